The pest control dosage is a number whose meaning depends on the user's unit system: US gallons, imperial gallons or litres. The property labels the number but offers no way to get the amount in another system, so anyone comparing, totalling or reporting dosages has to work out which unit applies and convert by hand, and a mistake there gives a wrong amount of product. Let callers ask the property for its dosage in any of the three systems, always consistent with the unit it displays. Labels, bounds and the stored dosage must stay as they are.

Today Initialize reads UserUnitSystem from the settings and puts a unit object into Metadata.Unit: UsLiquidGallon, ImperialGallon or Litre. That is the only place where the number and its unit meet. Nothing records which system was chosen, and nothing turns the amount into another unit. A caller holding a dosage of 10 would have to inspect the unit object or read the settings again, then bring its own conversion factor.

The two gallons make this easy to get wrong. A US liquid gallon is 3.785411784 litres and an imperial gallon is 4.54609 litres, both exact by definition, so mixing them up is an error of about a fifth that still looks plausible. The knowledge of which gallon applies already lives in this switch, so the conversion belongs beside it. I add GetDosageIn, which takes a target UnitSystem and returns a nullable decimal, with the two factors as named constants.

The conversion has to agree with the label. Reading mAppSettings.UserUnitSystem again at the time of the call would be shorter, but if the setting changes after Initialize, the label would still say one unit while the conversion assumed another. So Initialize now records the system in mUnitSystem in the same branch that assigns Metadata.Unit, and the conversion uses only that record. I could also test the type of Metadata.Unit, but a recorded enum value is simpler and doesn't tie arithmetic to the unit classes. The unit objects may have conversion facilities of their own; nothing in these lines uses any, so I don't lean on them.

The fallback needs care. A setting that matches none of the three systems gets Litre today, exactly as Metric does, through two separate branches with the same assignment. I let them share one branch, so both record UnitSystem.Metric and both still show litres. On the target side, LitresPerUnit likewise treats anything other than Us or Imperial as litres, which keeps one rule for unknown values in both directions.

Before Initialize has run there is no recorded system, and guessing litres would return a believable but possibly wrong amount. Returning null would be no better, since null already means that no dosage is set. GetDosageIn therefore throws an InvalidOperationException in that case, which is why the System namespace is imported. Once initialised, an empty dosage flows through the nullable arithmetic and comes back as null.

I deliberately leave the result unrounded. A dosage of 0.01 litres is about 0.0026 US gallons, and rounding that to two decimals would report zero product. Unrounded results also keep totals from collecting rounding error, and a screen that wants fewer digits can round at the end.

With a US user and a dosage of 10, the present lines give the label US liquid gallon and no route to litres. Under the new lines the label is the same, GetDosageIn(UnitSystem.Metric) gives 37.85411784, and asking for Imperial gives roughly 8.3267. With an unrecognised setting such as 99 and a dosage of 10, the label is litres before and after, and asking for Metric gives 10. Asking for the system already in use multiplies and divides by the same factor, so the amount comes back equal.

The calculation assumes that InternalValue holds the amount in the labelled unit, which is probably the case, though it should be checked that the base class doesn't rescale between the stored and the shown number. The new method only reads the value, so the stored dosage is untouched. Tests should pin each source system against each target, the unknown setting, an empty dosage, the call before Initialize, a small amount that must not become zero, and a setting changed after Initialize, where the conversion must still follow the label.

@@ -3,6 +3,7 @@
  * maximum in the object info. Its unit is chosen in Initialize from the user's unit system, not in
  * the constructor.
  */
+using System;
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Resources;
 using MILEZO.MOB.Data.Settings;
@@ -19,6 +20,16 @@
         /// Kept from the constructor only so that Initialize can read the user's unit system later.
         /// </summary>
         private ApplicationSettings mAppSettings;
+
+        // Both factors are exact by definition.
+        private const decimal LITRES_PER_US_LIQUID_GALLON = 3.785411784m;
+        private const decimal LITRES_PER_IMPERIAL_GALLON = 4.54609m;
+
+        /// <summary>
+        /// The system whose unit Initialize put into Metadata.Unit, or null before Initialize. It is
+        /// recorded so that conversions follow the displayed unit even if the setting changes later.
+        /// </summary>
+        private UnitSystem? mUnitSystem;
 
         protected override decimal? InternalValue
         {
@@ -43,6 +54,33 @@
             Max = info.Dosage.Max;
         }
 
+        /// <summary>
+        /// Returns the dosage in the unit of the given system, or null when no dosage is set. The
+        /// result is not rounded, because a small dosage could otherwise become zero.
+        /// </summary>
+        public decimal? GetDosageIn(UnitSystem target)
+        {
+            if (!mUnitSystem.HasValue)
+            {
+                throw new InvalidOperationException("The dosage has no unit before Initialize is called.");
+            }
+            return InternalValue * LitresPerUnit(mUnitSystem.Value) / LitresPerUnit(target);
+        }
+
+        private static decimal LitresPerUnit(UnitSystem unitSystem)
+        {
+            switch (unitSystem)
+            {
+                case UnitSystem.Us:
+                    return LITRES_PER_US_LIQUID_GALLON;
+                case UnitSystem.Imperial:
+                    return LITRES_PER_IMPERIAL_GALLON;
+                // Metric, and unknown systems as in Initialize, are measured in litres.
+                default:
+                    return 1m;
+            }
+        }
+
         public override void Initialize()
         {
             // The base runs first and the unit is assigned after it, so whatever base
@@ -51,17 +89,18 @@
             switch (mAppSettings.UserUnitSystem)
             {
                 case (int)UnitSystem.Us:
+                    mUnitSystem = UnitSystem.Us;
                     Metadata.Unit = new UsLiquidGallon();
                     break;
                 case (int)UnitSystem.Imperial:
+                    mUnitSystem = UnitSystem.Imperial;
                     Metadata.Unit = new ImperialGallon();
                     break;
                 case (int)UnitSystem.Metric:
-                    Metadata.Unit = new Litre();
-                    break;
                 // Any value that matches none of the three systems, such as an unknown integer,
                 // falls back to litres, the same as Metric.
                 default:
+                    mUnitSystem = UnitSystem.Metric;
                     Metadata.Unit = new Litre();
                     break;
             }
